The enemy waves run straight off the BornEnemy XML, and several slips in that data stop the game instead of being survived. When the spawn schedule runs past its last node, LateUpdate throws every frame and no further waves come. The same happens with a wave id that has no definition, a wave without enemies, an enemy type with no prefab, or a spawn time that is written in an unexpected way. Spawn times also depend on the device's number format. The data should be checked when it loads, with each bad entry reported by its position. At run time the game should get past these problems rather than break, and once the schedule is used up its last node should keep replaying.

The controller reads its whole game flow from two nodes of the BornEnemy data. `_born` holds schedule nodes whose `value` looks like "repeat:waves", and `_wave` holds wave definitions whose children carry `typeE` and `time`. None of this is checked when it loads. Each piece is parsed at the moment LateUpdate needs it, so a bad entry only shows up when a game reaches it, and then it shows up as an exception.

The clearest case is the end of the schedule. When `counterRepeat` is 0 at the end of `listPlay`, the code does `indexBorn++` and then `ReadNodeBorn(_born.ChildNodes[indexBorn])`. Nothing compares `indexBorn` with the number of schedule nodes. Past the last node, the child list gives back null, and `ReadNodeBorn` fails on `node.Attributes`. Take a schedule of "0:1" and "0:2". Wave 1 plays, then wave 2. On the frame after wave 2 completes, `indexInTurn` has already been reset to 0, `indexBorn` becomes 2, and the read throws. `isCompleteWave` is still true, so the next frame does the same with `indexBorn` 3, and so on. The player is left with an empty field and an exception every frame. After the change `indexBorn` stays at 1. The "0:2" node is read again, wave 2 keeps coming, and the text shows "Wave: 3", "Wave: 4" and onward.

For the end of the schedule I choose to replay the last node rather than wrap to the first. The format already has a way to say "forever", the negative repeat count, and the last node is where an author would put the late game. Starting the opening waves again after the hardest ones would read as a reset. Re-reading the node rather than keeping `listPlay` as it is also draws its "3-5" style alternatives again on each pass, which suits a section that never ends. A small private method does the step. It advances `indexBorn` only while a next node exists, otherwise re-reads the current one, and logs the switch once per game through a flag that StartNewGame clears.

Several other spots fail the same way. `CreateWave` indexes `_wave.ChildNodes[idWave]` without a bounds check, then reads `dataWave.ChildNodes[0].Attributes["time"]`. A wave id that no definition covers therefore throws, and so does a wave with no children. `ReadNodeEnemy` passes whatever `typeE` says into `ActiveEnemy`, and `CreateEnemy` indexes `enemyPrefabs[_type]` directly. Type 6 is then an index error, and a prefab that failed to load is a null handed to Instantiate. Every `float.Parse` of `time` uses the current culture. On a device whose decimal mark is a comma, "0.5" can come out as 5 or fail to parse, so the pacing of every wave depends on the phone's language settings.

I want the run-time paths to survive what can be survived, and each fix has to keep the wave bookkeeping consistent. The completion check in LateUpdate needs `idEnemyInWave >= numberEnemyOfWave` and then `numberEnemyDead == numberEnemyOfWave`.

For an unknown wave id, `CreateWave` now resets `isCompleteWave`, `idEnemyInWave`, `numberEnemyDead` and `numberEnemyOfWave`, logs the id and returns before touching the text or the counter. On the next frame 0 >= 0 and 0 == 0 hold, so the wave completes and LateUpdate moves to the next id. The skipped id never shows a "Wave:" number, because nothing was played.

An empty wave still shows its number and may still hand out its item, since it is a real definition. It just does not read a first spawn time, and it completes on the following frame by the same rule.

An enemy that cannot be spawned must not leave the wave waiting forever. If `ReadNodeEnemy` simply skipped it, `numberEnemyDead` could never reach `numberEnemyOfWave`. So it counts that enemy as dead at once, with a warning and without an explosion, since there is nothing to explode.

Times are read through one helper using `CultureInfo.InvariantCulture`. This is the only place the change needs `System.Globalization`. A missing or unreadable time gives 0, which means "spawn right after the previous one". That is the least surprising fallback, and the first enemy still gets its extra 3 seconds.

An unreadable `item` id now skips the helper rather than throwing. The random pick between alternatives stays the same call in the same order.

I keep the order of random draws in `ReadNodeEnemy` as it is: direction first, then the choice among the `typeE` alternatives. Seeded runs then spawn the same enemies as before for valid data. `isTest` still forces type 4, and its branch now returns early instead of using an else. `int.TryParse` writes 0 on failure, and 0 is a valid type, so I reset `_type` to -1 after a failed parse. Without that reset a typo would quietly spawn type 0.

Surviving at run time is only half of it. Most of these mistakes are authoring errors, and the author should hear about them when the game loads, not minutes into play. Start therefore calls a validation pass right after the data is loaded, and it only logs. Enemy prefabs are loaded just before, so it reports every missing `Prefabs/EnemyN`. Each schedule node must have a `value` of the form repeat:waves, with a readable repeat. Every wave alternative must parse and fall inside the number of wave definitions. Each wave definition is checked for being an element, for having at least one enemy (otherwise a warning), for a readable `item` list, and for each enemy's readable time and spawnable `typeE` alternatives. Every message about a single entry names the schedule node index or the wave index, with the enemy index for an enemy, so the author can go straight to the entry.

I leave `ReadNodeBorn` exactly as it is. A test reaches it by reflection and checks how it fills `listPlay` and `counterRepeat`, and for a malformed schedule value there is no sensible guess to make at run time. Such a value is now reported at load instead. It will still throw if a game reaches it, and I accept that, because the schedule is the backbone of the game and a guessed backbone is worse than a loud one.

StartNewGame needs one more change. With an empty schedule, `_born.ChildNodes[0]` is null and the first read throws. `isNeedCreateTurn` now becomes `_born.ChildNodes.Count > 0`, and the first node is read only in that case, so an empty schedule turns waves off with an error instead of crashing. The field's comment said it is set by StartNewGame and never cleared. It can now be false after StartNewGame, so that comment is updated, as are the file header and the comments in LateUpdate and `CreateWave` that described the old behaviour.

One edge remains. A negative-repeat node whose wave ids are all unknown now logs an error and skips a wave every second frame, rather than throwing. That is noisy but harmless, and the load-time check already names those ids.

Tests should pin down the following. A two-node schedule keeps playing its last node's waves after the end and does not throw. An out-of-range wave id completes within two frames and does not advance the displayed wave number. An enemy with `typeE` "9" is counted dead, so its wave can end. A `time` of "0.5" reads as 0.5 under a comma-decimal culture. An empty schedule leaves `isNeedCreateTurn` false. `ReadNodeBorn` should give the same `listPlay` and `counterRepeat` for valid values as today.

@@ -4,11 +4,14 @@
  * the BornEnemy XML. LateUpdate then starts a wave, spawns its enemies one by one on their timers,
  * and waits for EnemyDead to count them all before starting the next. Each Active method reuses
  * the first inactive pooled object and falls back to a Create method that instantiates a new one.
- * A pool never shrinks.
+ * A pool never shrinks. The BornEnemy data is checked once in Start and every bad entry is logged
+ * with its position; at run time an unknown wave is skipped, an enemy that cannot be spawned
+ * counts as dead, and past the last schedule node that node keeps replaying.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Xml;
+using System.Globalization;
 using UnityEngine.UI;
 
 public class EnemyController : MonoBehaviour
@@ -81,7 +84,14 @@
     int indexInTurn;
 
     /// <summary>
-    /// Gates the wave logic in LateUpdate; it is set by StartNewGame and not cleared in this class.
+    /// Set once the schedule has run past its last node, which then keeps replaying; it only makes
+    /// sure this is logged once per game.
+    /// </summary>
+    bool isScheduleLooping;
+
+    /// <summary>
+    /// Gates the wave logic in LateUpdate; StartNewGame sets it, to false only when the schedule has
+    /// no nodes, and nothing else in this class changes it.
     /// </summary>
     bool isNeedCreateTurn;
 
@@ -152,6 +162,8 @@
         _born = _dataBornXML.getDataByIndex(0);
         _wave = _dataBornXML.getDataByIndex(1);
         listPlay = new List<int>();
+        // Reports bad schedule and wave entries now rather than when a game first reaches them.
+        ValidateSchedule();
 
         //EXPlode------------------------------
         explodeNormals = new List<GameObject>();
@@ -198,9 +210,18 @@
         indexBorn = 0;
         // -1 because LateUpdate increments before use, so the first wave played is listPlay[0].
         indexInTurn = -1;
-        ReadNodeBorn(_born.ChildNodes[indexBorn]);
-
-        isNeedCreateTurn = true;
+        isScheduleLooping = false;
+
+        // An empty schedule leaves the waves switched off instead of failing on its first node.
+        isNeedCreateTurn = _born.ChildNodes.Count > 0;
+        if (isNeedCreateTurn)
+        {
+            ReadNodeBorn(_born.ChildNodes[indexBorn]);
+        }
+        else
+        {
+            Debug.LogError("BornEnemy: the spawn schedule has no nodes, no waves will start");
+        }
 
         // Marking the wave complete makes the next LateUpdate start the first wave at once.
         isCompleteWave = true;
@@ -242,7 +263,7 @@
                         idEnemyInWave++;
                         if(idEnemyInWave < numberEnemyOfWave)
                         {
-                            _timeToNextEnemy = float.Parse(dataWave.ChildNodes[idEnemyInWave].Attributes["time"].Value);
+                            _timeToNextEnemy = ReadSpawnTime(dataWave.ChildNodes[idEnemyInWave]);
                         }
                         
                     }
@@ -269,10 +290,9 @@
                     }
                     else
                     {
-                        // Reads the next schedule node, which also replaces listPlay and
-                        // counterRepeat.
-                        indexBorn++;
-                        ReadNodeBorn(_born.ChildNodes[indexBorn]);
+                        // Reads the next schedule node, or the last one again once the schedule
+                        // is used up; either way listPlay and counterRepeat are replaced.
+                        AdvanceBornNode();
                     }
 
 
@@ -471,16 +491,86 @@
     //Create new enemy//
     void ReadNodeEnemy(XmlNode node)
     {
-        // typeE lists alternative enemy types separated by '-'; one is picked at random. For
-        // example, "1-4" gives type 1 or type 4.
-        string[] strs = node.Attributes["typeE"].Value.Split('-');
         // Random.Range(0, 200) gives 0 to 199, so the remainder is a spawn direction from 0 to 3.
         int _randomDirect = Random.Range(0, 200) % 4;
         if (isTest)
         {
             ActiveEnemy(4, _randomDirect);
-        }
-        else ActiveEnemy(int.Parse(strs[Random.Range(0, 1000) % strs.Length]), _randomDirect);
+            return;
+        }
+
+        int _type = -1;
+        if (node != null && node.Attributes != null && node.Attributes["typeE"] != null)
+        {
+            // typeE lists alternative enemy types separated by '-'; one is picked at random. For
+            // example, "1-4" gives type 1 or type 4.
+            string[] strs = node.Attributes["typeE"].Value.Split('-');
+            if (!int.TryParse(strs[Random.Range(0, 1000) % strs.Length], out _type))
+            {
+                _type = -1;
+            }
+        }
+
+        if (CanSpawnType(_type))
+        {
+            ActiveEnemy(_type, _randomDirect);
+        }
+        else
+        {
+            // Nothing spawns, so the enemy counts as dead at once; otherwise the death count could
+            // never reach the wave size and the wave would never end.
+            Debug.LogWarning("BornEnemy: wave enemy " + idEnemyInWave + " cannot be spawned, counted as dead");
+            numberEnemyDead++;
+        }
+    }
+
+    /// <summary>
+    /// True when the type has a loaded prefab, so CreateEnemy can instantiate it.
+    /// </summary>
+    bool CanSpawnType(int type)
+    {
+        return type >= 0 && type < enemyPrefabs.Length && enemyPrefabs[type] != null;
+    }
+
+    /// <summary>
+    /// Reads the time attribute of a wave child with the invariant culture, so "0.5" means half a
+    /// second whatever the device's number format. Gives false and 0 when it is missing or
+    /// unreadable.
+    /// </summary>
+    bool TryReadSpawnTime(XmlNode node, out float time)
+    {
+        time = 0;
+        if (node == null || node.Attributes == null || node.Attributes["time"] == null)
+        {
+            return false;
+        }
+        return float.TryParse(node.Attributes["time"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out time);
+    }
+
+    float ReadSpawnTime(XmlNode node)
+    {
+        float time;
+        TryReadSpawnTime(node, out time);
+        return time;
+    }
+
+    /// <summary>
+    /// Reads the schedule node after the current one. Past the last node the last one is read
+    /// again, so its random alternatives are picked anew and the game keeps going instead of
+    /// running out of waves.
+    /// </summary>
+    void AdvanceBornNode()
+    {
+        if (indexBorn + 1 < _born.ChildNodes.Count)
+        {
+            indexBorn++;
+        }
+        else if (!isScheduleLooping)
+        {
+            isScheduleLooping = true;
+            Debug.Log("BornEnemy: schedule finished, replaying its last node");
+        }
+        ReadNodeBorn(_born.ChildNodes[indexBorn]);
     }
 
   
@@ -514,36 +604,53 @@
     
     /// <summary>
     /// Starts the wave at this index among the wave definitions: it shows its number, may spawn a
-    /// helper item and arms the timer for its first enemy.
+    /// helper item and arms the timer for its first enemy. An index with no wave behind it is
+    /// skipped without being shown or counted.
     /// </summary>
     void CreateWave(int idWave)
     {
+        isCompleteWave = false;
+        idEnemyInWave = 0;
+        // Must be reset here because EnemyDead keeps adding to it and the wave ends when it
+        // matches the wave size.
+        numberEnemyDead = 0;
+        dataWave = idWave >= 0 && idWave < _wave.ChildNodes.Count ? _wave.ChildNodes[idWave] : null;
+        if (dataWave == null || dataWave.Attributes == null)
+        {
+            // With nothing to spawn or kill, LateUpdate completes this wave on its next frame and
+            // moves on to the following id.
+            Debug.LogError("BornEnemy: wave " + idWave + " does not exist, skipping it");
+            numberEnemyOfWave = 0;
+            return;
+        }
+
         //Hiển thị Wave sẽ tạo ra//
         txt_Wave.text = "Wave: " + counterNumberWave;
         // The displayed number counts every wave started, including repeats.
         counterNumberWave++;
         _txtWaveAnimator.Play("ShowMyWave");
 
-        isCompleteWave = false;
-        dataWave = _wave.ChildNodes[idWave];
         if (dataWave.Attributes["item"] != null)
         {
             // An optional item attribute lists helper ids separated by '-', and one is picked at
-            // random.
+            // random; an unreadable id gives no helper.
             string[] _randomInteger = dataWave.Attributes["item"].Value.Split('-');
-            GameControllerScript.instance.CreateHelper(int.Parse(_randomInteger[Random.Range(0, 100) % _randomInteger.Length]));
-        }
-
-        idEnemyInWave = 0;
-        // The first enemy waits an extra 3 seconds. If the children's times are 1, 2 and 0.5, they
-        // spawn at 4 s, 6 s and 6.5 s.
-        _timeToNextEnemy = float.Parse(dataWave.ChildNodes[idEnemyInWave].Attributes["time"].Value) + 3;
+            int _idHelper;
+            if (int.TryParse(_randomInteger[Random.Range(0, 100) % _randomInteger.Length], out _idHelper))
+            {
+                GameControllerScript.instance.CreateHelper(_idHelper);
+            }
+        }
 
         //Record number of enemy in wave//
         numberEnemyOfWave = dataWave.ChildNodes.Count;
-        // Must be reset here because EnemyDead keeps adding to it and the wave ends when it
-        // matches the wave size.
-        numberEnemyDead = 0;
+        // A wave without enemies arms no timer; LateUpdate ends it on its next frame.
+        if (numberEnemyOfWave > 0)
+        {
+            // The first enemy waits an extra 3 seconds. If the children's times are 1, 2 and 0.5,
+            // they spawn at 4 s, 6 s and 6.5 s.
+            _timeToNextEnemy = ReadSpawnTime(dataWave.ChildNodes[idEnemyInWave]) + 3;
+        }
     }
 
     //Hàm đã test đánh ngẫu hứng k nguyên cớ// do lười//
@@ -591,5 +698,142 @@
                 return;
         }
     }
+
+    /// <summary>
+    /// Checks the whole BornEnemy data once when it loads and logs every entry that would stop or
+    /// stall the waves later, with the position of its node, so a bad entry shows up at start and
+    /// not when a game first reaches it.
+    /// </summary>
+    void ValidateSchedule()
+    {
+        for (int i = 0; i < enemyPrefabs.Length; i++)
+        {
+            if (enemyPrefabs[i] == null)
+            {
+                Debug.LogError("Missing enemy prefab Prefabs/Enemy" + i + "; enemies of this type will not spawn");
+            }
+        }
+
+        if (_born == null || _born.ChildNodes.Count == 0)
+        {
+            Debug.LogError("BornEnemy: the spawn schedule has no nodes");
+        }
+        else
+        {
+            for (int i = 0; i < _born.ChildNodes.Count; i++)
+            {
+                ValidateBornNode(i, _born.ChildNodes[i]);
+            }
+        }
+
+        if (_wave == null || _wave.ChildNodes.Count == 0)
+        {
+            Debug.LogError("BornEnemy: there are no wave definitions");
+            return;
+        }
+        for (int i = 0; i < _wave.ChildNodes.Count; i++)
+        {
+            ValidateWaveNode(i, _wave.ChildNodes[i]);
+        }
+    }
+
+    //Kiểm tra một node lịch "repeat:waves"//
+    void ValidateBornNode(int index, XmlNode node)
+    {
+        string where = "BornEnemy schedule node " + index;
+        if (node.Attributes == null || node.Attributes["value"] == null)
+        {
+            Debug.LogError(where + " has no value attribute");
+            return;
+        }
+
+        string value = node.Attributes["value"].Value;
+        string[] strs = value.Split(':');
+        int repeat;
+        if (strs.Length < 2 || !int.TryParse(strs[0], out repeat))
+        {
+            Debug.LogError(where + " (\"" + value + "\") is not of the form repeat:waves");
+            return;
+        }
+
+        int waveCount = _wave == null ? 0 : _wave.ChildNodes.Count;
+        string[] waves = strs[1].Split(',');
+        for (int i = 0; i < waves.Length; i++)
+        {
+            string[] alternatives = waves[i].Split('-');
+            for (int j = 0; j < alternatives.Length; j++)
+            {
+                int idWave;
+                if (!int.TryParse(alternatives[j], out idWave))
+                {
+                    Debug.LogError(where + " has an unreadable wave id \"" + waves[i] + "\"");
+                }
+                else if (idWave < 0 || idWave >= waveCount)
+                {
+                    Debug.LogError(where + " refers to wave " + idWave + ", but only " + waveCount + " waves are defined");
+                }
+            }
+        }
+    }
+
+    //Kiểm tra một wave và các con quái của nó//
+    void ValidateWaveNode(int index, XmlNode node)
+    {
+        string where = "BornEnemy wave " + index;
+        if (node.Attributes == null)
+        {
+            Debug.LogError(where + " is not an element and will be skipped");
+            return;
+        }
+        if (node.ChildNodes.Count == 0)
+        {
+            Debug.LogWarning(where + " has no enemies and will end as soon as it starts");
+        }
+
+        if (node.Attributes["item"] != null)
+        {
+            string[] items = node.Attributes["item"].Value.Split('-');
+            for (int i = 0; i < items.Length; i++)
+            {
+                int idItem;
+                if (!int.TryParse(items[i], out idItem))
+                {
+                    Debug.LogError(where + " has an unreadable item id \"" + items[i] + "\"");
+                }
+            }
+        }
+
+        for (int i = 0; i < node.ChildNodes.Count; i++)
+        {
+            XmlNode enemy = node.ChildNodes[i];
+            string whereEnemy = where + ", enemy " + i;
+            if (enemy.Attributes == null)
+            {
+                Debug.LogError(whereEnemy + " is not an element and will count as dead");
+                continue;
+            }
+
+            float time;
+            if (!TryReadSpawnTime(enemy, out time))
+            {
+                Debug.LogError(whereEnemy + " has no readable time; its wait is read as 0");
+            }
+
+            if (enemy.Attributes["typeE"] == null)
+            {
+                Debug.LogError(whereEnemy + " has no typeE attribute and will count as dead");
+                continue;
+            }
+            string[] types = enemy.Attributes["typeE"].Value.Split('-');
+            for (int j = 0; j < types.Length; j++)
+            {
+                int type;
+                if (!int.TryParse(types[j], out type) || !CanSpawnType(type))
+                {
+                    Debug.LogError(whereEnemy + " has enemy type \"" + types[j] + "\" that cannot be spawned");
+                }
+            }
+        }
+    }
     #endregion
 }
